A character in the server vault has exactly one copy on disk, and every save replaces it. If that file is damaged, the character vanishes from the player's list, loading it fails, and nothing remains to go back to. Please have the vault keep the last three differing saves beside each character file. Listing, loading and the check for whose file it is should use the newest good one when the current file is damaged. A merely locked file must behave as now, trouble keeping old saves must never stop a save, and a removed character must not return.

Export writes the new data to a temporary file and moves it over the old one. That protects against a write that fails halfway, because the old .bic is still there at that point. It does nothing for damage that shows up after the move, and once the move has happened the previous state of the character is gone. The vault holds one copy of something a player may have built up over a long time.

The reading side makes that worse. List parses each file inside a try and, as its comment says, skips a file on an IO or format error, so a damaged character silently drops out of the listing. Load parses the file with no protection at all, so the same damage comes out as an exception. ChooseFileName counts an unreadable file as taken, so a character that owns the damaged file but has no file name yet is pushed to a numbered name beside it.

All three places do the same thing, Gff.Read over the bytes of a path, and all three need the same answer when it fails. So I want one reader, ReadCharacter, which they share. It parses the file and, if the parse fails with the IO or format errors this class already treats as unreadable, tries the earlier saves from newest to oldest. If none is usable it rethrows the first error, so List still skips the file and Load still throws.

The bytes are read before the try, on purpose. A file that another process holds open for a moment also gives an IOException, but it is not damaged. If an older save stood in for it, the player would get an outdated character, and the next save would make that permanent. Keeping the read outside means a locked file fails in the same way it does today, and only content that won't parse leads to an older save.

The earlier saves sit next to the character as analu2.bic.1, analu2.bic.2 and analu2.bic.3, newest first. The .bic itself keeps its name and content, so anything that reads vault files today is unaffected. The listing probably goes by the .bic extension, in which case names ending in a digit stay out of it; that should be confirmed with a test. A separate backup folder would also work, but then somebody moving a player's folder would have to remember two places.

Take four saves with contents A, B, C and D. Under the present lines the folder ends up with D only. With the new lines D is in analu2.bic, C in .1, B in .2 and A in .3. A fifth save E moves D, C and B up and drops A. If D turns out to be truncated and the parser rejects it, List and Load today give no entry and an exception; with the change both answer from C.

Rotation must never let a bad file push out a good one. Before moving anything, KeepPrevious parses the current file, and a failure there leaves the earlier saves as they are. In the example, if D is damaged and the player carries on from C and saves E, the folder holds E, with C, B and A still behind it. Without that parse, the damaged D would take slot one and A would be lost for nothing.

Saves can also come close together, since scripts can trigger them and the server exports characters itself. If the new data matches the current file byte for byte, rotating would, after three such saves, fill all three slots with the same state. So an identical save leaves the earlier ones alone. That relies on the serializer giving equal bytes for an equal character, which is probably so; where it isn't, the only cost is a less useful older copy.

The order inside Export matters. The new data goes to the temporary file first, then the earlier saves move up, then the temporary file is moved over the .bic. A full disk therefore fails before anything has been rotated. The newest earlier save is made by copying, not moving, so there is no moment at which the .bic itself is absent. An interruption in the middle can leave a gap in the numbering, and the reader simply passes over a missing number.

Keeping old copies is a convenience beside the real job, so it must not be able to break a save. Once a character has its file name, Export doesn't parse the existing file today, and a strangely damaged one could make the parser throw something outside the usual two types. For that reason KeepPrevious catches every exception, which is wider than the filter used for reading, and the save continues to the final move. The callers in the game server already wrap Export in a try, but a lost save there would still be a lost save.

Removal needs care. The administration plugin builds the path of a character's .bic itself, probably to delete or rename it, and it knows nothing about the numbered copies. Earlier saves are therefore only consulted behind a .bic that exists: Load keeps its File.Exists check, so leftovers alone never revive a character. When a new character later takes the free name, its first save finds no .bic and deletes the leftovers. Otherwise damage to the newcomer could bring the removed character back.

ChooseFileName gains from the shared reader too. Suppose analu2.bic is damaged and analu2.bic.1 holds the same UUID as the character being saved. Today the read fails, the name counts as taken, and the character probably becomes analu21 if that is free. With the change the UUID comes from the earlier save, matches, and analu2 is reused. If the UUID differs, or no earlier save is readable, the name still counts as taken.

I considered one backup instead of three. It covers the simplest accident, but a disk fault can hit neighbouring files, and an administrator restoring by hand gets only one step back. Three costs little, since character files are small, and the count is a single constant. The extra work per save is one read and one parse of the existing file, plus the copy and the renames, which I think is acceptable for an operation that already serializes a whole creature.

Tests should pin the rotation over five differing saves, an identical save that moves nothing, and a damaged .bic that is listed and loaded from the newest good copy while a damaged first copy is passed over. They should also check that with no good copy List skips and Load throws, that saving over a damaged file keeps the earlier ones, that a locked .bic never yields an older save, and that a new character under a removed one's name starts without leftovers.

@@ -13,6 +13,11 @@
 {
     public const string LocalFolder = "local";
     public const string KeyFile = "playerkey.txt";
+
+    /// <summary>How many earlier saves are kept beside each character. They are named after the
+    /// file with a number on the end, newest first: <c>analu2.bic.1</c> is the save before
+    /// <c>analu2.bic</c>.</summary>
+    const int PreviousSaves = 3;
 
     /// <summary>Where this player's own characters live, and where they are written.</summary>
     public static string VaultDir(World world, Creature c)
@@ -86,7 +91,8 @@
     }
 
     /// <summary>Lists the characters, reading each one's `<c>FirstName</c>/<c>LastName</c>`, `<c>ClassList</c>`,
-    /// and `<c>Portrait</c>` out of its <c>bic</c>. A file that can't be read is skipped.</summary>
+    /// and `<c>Portrait</c>` out of its <c>bic</c>. A damaged file is listed from its newest good
+    /// earlier save; one that still can't be read is skipped.</summary>
     public static List<CharacterEntry> List(World world, string player)
     {
         // File names compare case-insensitively, so a character present in both folders is listed
@@ -108,7 +114,7 @@
                 // Only IO and format errors skip a file; any other exception ends the listing.
                 try
                 {
-                    var s = Gff.Read(File.ReadAllBytes(path));
+                    var s = ReadCharacter(path);
                     var name = s.GetLocString("FirstName").Resolve(res.Talk) + " " + s.GetLocString("LastName").Resolve(res.Talk);
                     // Level sums the class levels: Fighter 3 and Rogue 2 list as "Fighter 3 /
                     // Rogue 2", level 5.
@@ -141,9 +147,85 @@
             // As in List, the first folder holding the file wins.
             var path = Path.Combine(dir, file + ".bic");
             if (File.Exists(path))
-                return Gff.Read(File.ReadAllBytes(path));
+                return ReadCharacter(path);
         }
         return null;
+    }
+
+    static string PreviousPath(string path, int n) => path + "." + n;
+
+    /// <summary>Reads a character file, or its newest good earlier save when the file is damaged.
+    /// With no good earlier save, the file's own error is thrown.</summary>
+    static GffStruct ReadCharacter(string path)
+    {
+        // Read outside the try: a file that is only locked isn't damaged, and an older save must
+        // not stand in for it.
+        var data = File.ReadAllBytes(path);
+        try
+        {
+            return Gff.Read(data);
+        }
+        catch (Exception ex) when (ex is IOException or InvalidDataException)
+        {
+            for (var n = 1; n <= PreviousSaves; n++)
+            {
+                if (ReadPrevious(path, n) is { } previous)
+                    return previous;
+            }
+            throw;
+        }
+    }
+
+    /// <summary>The nth earlier save, or null when it is missing or can't be read.</summary>
+    static GffStruct? ReadPrevious(string path, int n)
+    {
+        var previous = PreviousPath(path, n);
+        // An interrupted save can leave a gap in the numbers.
+        if (!File.Exists(previous))
+            return null;
+        try
+        {
+            return Gff.Read(File.ReadAllBytes(previous));
+        }
+        catch (Exception ex) when (ex is IOException or InvalidDataException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>Keeps the save now at this path as the newest earlier one, before the new data
+    /// replaces it. The oldest one drops out.</summary>
+    static void KeepPrevious(string path, byte[] data)
+    {
+        try
+        {
+            // With no file here, any earlier saves belong to a character that was removed, and
+            // must not come back in place of the new one.
+            if (!File.Exists(path))
+            {
+                for (var n = 1; n <= PreviousSaves; n++)
+                    File.Delete(PreviousPath(path, n));
+                return;
+            }
+            // A save that changes nothing would only push an older one out.
+            var current = File.ReadAllBytes(path);
+            if (current.AsSpan().SequenceEqual(data))
+                return;
+            // A damaged file throws here, before it can push out a good save.
+            Gff.Read(current);
+            for (var n = PreviousSaves; n > 1; n--)
+            {
+                var newer = PreviousPath(path, n - 1);
+                if (File.Exists(newer))
+                    File.Move(newer, PreviousPath(path, n), overwrite: true);
+            }
+            // Copied rather than moved, so the .bic itself is never missing.
+            File.Copy(path, PreviousPath(path, 1), overwrite: true);
+        }
+        catch (Exception)
+        {
+            // Whatever goes wrong with the earlier saves, the new one must still be written.
+        }
     }
 
     /// <summary>Puts the character in its own vault directory. The file name is chosen at the
@@ -174,7 +256,10 @@
         // The data goes to a temporary file that is then moved over, so a failed write leaves the
         // old .bic intact.
         var tmp = path + ".tmp";
-        File.WriteAllBytes(tmp, Gff.Write(obj, "BIC "));
+        var data = Gff.Write(obj, "BIC ");
+        File.WriteAllBytes(tmp, data);
+        // The earlier saves move up only once the new data is on disk.
+        KeepPrevious(path, data);
         File.Move(tmp, path, overwrite: true);
         return path;
     }
@@ -193,11 +278,12 @@
             var path = Path.Combine(dir, candidate + ".bic");
             if (!File.Exists(path))
                 return candidate;
-            // A file that can't be read counts as taken.
+            // A file that can't be read, and has no good earlier save, counts as taken.
             try
             {
-                // A file holding the same uuid belongs to this character and is reused.
-                var other = Gff.Read(File.ReadAllBytes(path)).GetString("UUID");
+                // A file holding the same uuid belongs to this character and is reused. For a
+                // damaged file, the earlier save tells whose it is.
+                var other = ReadCharacter(path).GetString("UUID");
                 if (other.Equals(uuid, StringComparison.OrdinalIgnoreCase))
                     return candidate;
             }
